Caching a value with a relative timeout of zero keeps it forever, and it cannot even be evicted under memory pressure. A zero timeout should mean the value is not cached and nothing older stays under that key. Otherwise, switching caching off with zero pins stale data.

The SetCache overload that takes a Timeout hands it straight to Insert as the sliding span, with DateTime.MaxValue as the absolute time and NotRemovable as the priority. That works for any positive span up to one year. For zero it turns into its opposite, because TimeSpan.Zero is the very value of Cache.NoSlidingExpiration and DateTime.MaxValue is that of Cache.NoAbsoluteExpiration. Insert therefore sees an item with no expiration at all, and the priority also shields it from eviction.

With a Timeout of ten minutes, the item goes ten minutes after its last access, both now and afterwards. With TimeSpan.Zero, the present call stores the object until someone removes it explicitly or the application ends. Under the new lines the same call stores nothing, and a lookup of that key straight afterwards finds null, even if an earlier call had put a value there.

I handle zero before Insert and remove the key instead of merely returning. A bare return would leave an earlier value in place, so a caller who has just supplied a newer object would go on reading the old one. Swapping zero for a tiny positive span would still store the item, and for how long would depend on how finely the cache tracks expiry. Throwing would break callers who take the timeout from a setting where zero probably means off. Remove ignores an absent key, so the first call for a key is harmless.

Only exact zero changes. Negative spans and spans above one year still reach Insert and are still refused with ArgumentOutOfRangeException. One side effect is that a null object with a zero Timeout no longer hits Insert's null check, which seems right when nothing is to be stored. Anyone passing zero on purpose to keep an item forever would notice the difference, so the parameter's documentation has to state the rule, and callers should be checked for that use. A test should pin down zero on an empty key, zero over an existing value, and a positive span that still stores.

@@ -42,13 +42,24 @@
         /// </summary>
         /// <param name="CacheKey"></param>
         /// <param name="objObject"></param>
-        /// <param name="Timeout"></param>
+        /// <param name="Timeout">
+        /// 相对过期时间。为TimeSpan.Zero时不缓存,并移除该CacheKey的现有缓存
+        /// </param>
         public static void SetCache(string CacheKey, object objObject, TimeSpan Timeout)
         {
             System.Web.Caching.Cache objCache = HttpRuntime.Cache;
+            // TimeSpan.Zero is the same value as Cache.NoSlidingExpiration. Passed to Insert along
+            // with DateTime.MaxValue it would mean "never expires", so a zero Timeout is handled
+            // here: nothing is stored, and an older value under the key is dropped.
+            if (Timeout == TimeSpan.Zero)
+            {
+                objCache.Remove(CacheKey);
+                return;
+            }
             // This is sliding expiration. Because the absolute time is DateTime.MaxValue, the item
             // lives until Timeout passes with no access, for example 10 minutes after its last
-            // read. NotRemovable keeps it from being evicted under memory pressure.
+            // read. NotRemovable keeps it from being evicted under memory pressure. Insert throws
+            // ArgumentOutOfRangeException when Timeout is negative or longer than one year.
             objCache.Insert(CacheKey, objObject, null, DateTime.MaxValue, Timeout, System.Web.Caching.CacheItemPriority.NotRemovable, null);
         }
 
